An RMA whose full number, store name or vendor names are empty shows values taken from the linked store and vendor. Those values are looked up afresh each time, so renumbering a store or renaming a vendor changes what an RMA already sent out displays and prints. We want a way to fix the shown values on the RMA itself on request, and to learn whether anything was filled in. Values already stored must stay, and a blank name or an unfinished RMA number must not be stored. RMAs for which nobody asks this keep showing what they show today.

The four display properties, RMANumFull, StoreName, VendorName and VendorAbvName, all work the same way: the stored column wins, and when it is null the getter works out a text from CompanyLocation or Vendor. The comment on RMANumFull says outright that the derived text is not written back. That is fine while an RMA is being prepared, but the shown value then belongs to the store or vendor row and not to the RMA.

The full number is where this hurts most. I know that the printout builds its title from "RMA " plus RMANumFull, and that the code creating a header sets RMANum, StoreName, VendorName and VendorAbvName. The full number is probably left null at that point, so the printed title depends on whatever StoreNum the location has on the day of printing.

Take a location with StoreNum " 12 " and a header with RMANum 345 and no stored full number. The present getter gives "12-R345". If the store is later renumbered to "14", the same header gives "14-R345", and a reprint no longer matches the paper the vendor holds. With the new method called once while the store is still 12, the column holds "12-R345", and the getter returns that whatever happens to the location afterwards.

I want this to be an explicit call, StoreShownNames, and not something the getters do by themselves. A getter that writes would mark headers as modified merely because a list displays them, and would fix the value at an arbitrary moment. Only the calling code knows when an RMA counts as issued. Nothing in the class invokes the method on its own, so the four properties go on returning what they return now for every header on which nobody calls it.

To store exactly what is shown, the fallback expressions need to exist in one place. I move each into a private property, DerivedRMANumFull and its three companions, and let the getters read base.X ?? DerivedX. The expressions themselves stay as they are, including the difference that the number tests IsNullEntity while the names compare the relation with null. Because ?? evaluates its right side only when the left is null, a header with stored values still does not touch its relations when these properties are read.

The rule for filling a column has to agree with the getters. They treat only null as missing, so an empty string that somebody stored deliberately stays in charge. StoreIfEmpty therefore compares the column with null and leaves anything else alone. The derived side is judged more strictly: if it is null or empty, nothing is written. A vendor without a name would otherwise leave "" in the column, and that would block the fallback for good, even after the vendor gets its name.

The number needs one more check, because its derived text is never empty once a location is found. With RMANum null and StoreNum "12" the getter shows "12-R", and with a blank StoreNum and RMANum 345 it shows "-R345". Displaying such a fragment is existing behaviour and I leave it alone, but storing it would be harmful: once "12-R" is in the column, assigning 345 later would no longer lead to "12-R345". So the method passes the number on only when the location is real, the trimmed store number is not empty and RMANum has a value. An unfinished header can simply be offered again later, and the number is stored once it is whole.

The method returns a bool that is true when at least one column was filled, so a caller can decide whether a save is worthwhile. I combine the four results with |=, which does not short-circuit; chaining them with || would stop after the first filled column and leave the others null. Calling it a second time on a complete header finds no null columns and returns false. The method only sets column values; saving the header is probably left to the caller, as with any other property change.

Some comments have to follow. The one heading the display properties claims nothing stores these values when an RMA is made, which does not fit the creation code and would be misleading beside a method that stores them. The remark on RMANumFull should say that showing the text does not write it, and the note on RMANum should mention that an unfinished number is not stored.

A test should pin down the renumbering case: store while StoreNum is " 12 ", change it to "14", and expect "12-R345" still. It should also check that a null RMANum leaves the full number column null while the names are filled, that a stored empty VendorName survives, that a nameless vendor writes nothing, and that a second call on a complete header returns false. One more check on a header never passed to the method should confirm that it still follows the store and the vendor.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// A null RMANum still yields a full number in the fallback below, ending in "-R" with
-        /// nothing after it.
+        /// nothing after it. StoreShownNames leaves such an unfinished number out of the column.
         /// </summary>
         public virtual long? RMANum
         {
@@ -179,16 +179,16 @@
 
         #region Shown names
 
-        // Nothing stores these when an RMA is made; the list, the form and the printout show them,
-        // so an empty column is taken from the store and the vendor.
+        // The list, the form and the printout show these, so an empty column is taken from the
+        // store and the vendor. StoreShownNames copies what is shown into the empty columns.
 
         public override string RMANumFull
         {
             // A stored value wins, even an empty string, because ?? replaces only null. Otherwise
             // a null location entity gives null. If not, the trimmed store number, with null
             // treated as empty, is joined with "-R" and RMANum. For example, StoreNum " 12 " and
-            // RMANum 345 give "12-R345". The derived text is not written back to the column.
-            get { return base.RMANumFull ?? (CompanyLocation.IsNullEntity ? null : (CompanyLocation.StoreNum ?? "").Trim() + "-R" + RMANum); }
+            // RMANum 345 give "12-R345". Showing the derived text does not write it to the column.
+            get { return base.RMANumFull ?? DerivedRMANumFull; }
             // Setting a non-null value makes it override the derived one from then on. Setting
             // null brings the fallback back.
             set { base.RMANumFull = value; }
@@ -196,9 +196,8 @@
 
         public override string StoreName
         {
-            // A null stored StoreName falls back to the related location's StoreName. This check
-            // compares the relation with null, while RMANumFull tests IsNullEntity.
-            get { return base.StoreName ?? (CompanyLocation == null ? null : CompanyLocation.StoreName); }
+            // A null stored StoreName falls back to the related location's StoreName.
+            get { return base.StoreName ?? DerivedStoreName; }
             set { base.StoreName = value; }
         }
 
@@ -206,7 +205,7 @@
         {
             // A null stored VendorName falls back to the related vendor's VendorName. A stored
             // empty string is returned as is.
-            get { return base.VendorName ?? (Vendor == null ? null : Vendor.VendorName); }
+            get { return base.VendorName ?? DerivedVendorName; }
             set { base.VendorName = value; }
         }
 
@@ -214,8 +213,56 @@
         {
             // VendorAbvName follows the same pattern. The stored column is used first, and the
             // related vendor's VendorAbvName only when the column is null.
-            get { return base.VendorAbvName ?? (Vendor == null ? null : Vendor.VendorAbvName); }
+            get { return base.VendorAbvName ?? DerivedVendorAbvName; }
             set { base.VendorAbvName = value; }
+        }
+
+        private string DerivedRMANumFull
+        {
+            get { return CompanyLocation.IsNullEntity ? null : (CompanyLocation.StoreNum ?? "").Trim() + "-R" + RMANum; }
+        }
+
+        private string DerivedStoreName
+        {
+            // This check compares the relation with null, while DerivedRMANumFull tests
+            // IsNullEntity.
+            get { return CompanyLocation == null ? null : CompanyLocation.StoreName; }
+        }
+
+        private string DerivedVendorName
+        {
+            get { return Vendor == null ? null : Vendor.VendorName; }
+        }
+
+        private string DerivedVendorAbvName
+        {
+            get { return Vendor == null ? null : Vendor.VendorAbvName; }
+        }
+
+        /// <summary>
+        /// Copies the derived texts into the columns that are still null, so that later changes to
+        /// the store or the vendor no longer alter what this RMA shows. Stored values are kept,
+        /// even empty strings. Returns true when at least one column was filled.
+        /// </summary>
+        public bool StoreShownNames()
+        {
+            // A number without its store or its RMANum is only a fragment. Once stored, it would
+            // hide the whole number later on.
+            bool aNumIsWhole = RMANum != null && !CompanyLocation.IsNullEntity && (CompanyLocation.StoreNum ?? "").Trim() != "";
+
+            bool aStored = StoreIfEmpty(RMANumFullEntityColumn, aNumIsWhole ? DerivedRMANumFull : null);
+            aStored |= StoreIfEmpty(StoreNameEntityColumn, DerivedStoreName);
+            aStored |= StoreIfEmpty(VendorNameEntityColumn, DerivedVendorName);
+            aStored |= StoreIfEmpty(VendorAbvNameEntityColumn, DerivedVendorAbvName);
+            return aStored;
+        }
+
+        // An empty derived text is not stored, because it would switch the fallback off.
+        private bool StoreIfEmpty(EntityColumn pColumn, string pDerived)
+        {
+            if (GetColumnValue<string>(pColumn) != null || string.IsNullOrEmpty(pDerived)) return false;
+            SetColumnValue(pColumn, pDerived);
+            return true;
         }
 
         #endregion
